The exported city report shows impressions, clicks, click rate, cost and average click price for each city, but not what a thousand impressions cost. Anyone comparing cities on exposure rather than clicks has to work that out by hand in every exported file. Please add a cost per thousand impressions column, titled 千次展现花费, as the last column of the export, with two decimals. It should appear with and without the plan column. A city with no impressions should show 0.00 instead of failing. All existing columns keep their order and content.

The city export is described in two parallel lists in this class. ExportTitles builds the header names and GetContentData builds the matching values for one VCity row. Both end today with the average click price: the title 平均点击价格 on one side and VRCpc on the other. The row already carries RCost and RImpression, so everything needed for a price per thousand impressions is at hand, but neither list offers it. That is the whole gap: the figure can be derived from two exported columns, yet the reader has to derive it.

The two lists have to move together, because nothing but position ties a title to its value. I put the new column last in both. That matters for more than taste: below plan level GetContentData drops the plan name with RemoveAt(2), while ExportTitles removes 计划名称 by its text. Anything placed ahead of the plan name would make RemoveAt(2) hit the wrong cell. At the end, the new column leaves that index correct, and anybody who reads the existing columns by position still finds them where they are.

I compute the value in this class from the row's cost and impressions instead of expecting a ready-made property on VCity, in the way VRCtr and VRCpc are used. A view property would be the natural home if the grid also showed this figure, but the need is in the export only, and a small private method next to GetContentData keeps the change where the column is defined. The calculation uses the totals of the same row that the neighbouring cells print, so the new cell always agrees with the cost and impression cells beside it, whether the row covers one day or a range.

For the arithmetic I go through Convert.ToDecimal for both inputs. It gives decimal division regardless of the numeric types of the two properties, so there is no risk of an integer division cutting the result down. It does require the System namespace to be imported. The cost is multiplied by 1000 before dividing, so the division, which may have to round, comes last, and the result is formatted with F2, which suits an amount of money.

Zero impressions is the case that needs a decision, since decimal division by zero throws and would stop an export halfway. I return a zero amount there, which prints as 0.00. The impressions cell in the same row says 0, so the reader can see why, and the column stays numeric for a spreadsheet. A very small real price can also print as 0.00: a cost of 0.5 over 120000 impressions is about 0.004. I accept that as ordinary rounding to two decimals.

Take a plan-level row with a cost of 12.5 and 3400 impressions. Today it yields ten cells, the last being the average click price. With the change it yields eleven, and the last is 3.68, from 12500 divided by 3400. The same row at any other level gives nine cells today and ten afterwards, again ending in 3.68, with the plan name absent. The titles have the same counts, ten and nine today, eleven and ten afterwards.

ReportCommand passes the result of GetContentData straight to the CSV writer, so every exported city row gets the extra cell without that code being touched. The header of that file probably comes from ExportTitles by way of the base class. That still has to be checked, because a header written from some separate list would be one column short. The signatures of both methods stay as they are, so the call itself needs no adjustment.

A test should pin down that titles and content have equal length at plan level and at another level, that the final title is 千次展现花费, and that the final cell is 3.68 for the row above. A second row with zero impressions should give 0.00 without an exception, and the cells before the last one should be exactly those produced today. The comments on both methods describe the columns, so they need to mention the new one as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Report.Bll;
@@ -61,11 +62,13 @@
         }
 
         /// <summary>
-        /// The plan's column only at plan level, as in GetContentData.
+        /// The plan's column only at plan level, as in GetContentData; the cost per thousand
+        /// impressions is the last column at every level.
         /// </summary>
         protected override List<string> ExportTitles(BaseReportFileFilter aFilter)
         {
-            List<string> lstTitle = new List<string> { "日期范围", "账户名称", "计划名称", "省份", "城市", "展现次数", "点击次数", "点击率", "花费", "平均点击价格" };
+            List<string> lstTitle = new List<string> { "日期范围", "账户名称", "计划名称", "省份", "城市",
+                "展现次数", "点击次数", "点击率", "花费", "平均点击价格", "千次展现花费" };
             if (aFilter.ReportLevel != BaseReportLevel.BaseReport_Plan)
             {
                 lstTitle.Remove("计划名称");
@@ -74,17 +77,34 @@
         }
 
         /// <summary>
-        /// 日期范围, 账户名称, 计划名称 (plan level only), 省份, 城市, 展现次数, 点击次数, 点击率, 花费, 平均点击价格
+        /// 日期范围, 账户名称, 计划名称 (plan level only), 省份, 城市, 展现次数, 点击次数, 点击率, 花费, 平均点击价格, 千次展现花费
         /// </summary>
         public static List<string> GetContentData(VCity cityRpt, BaseReportFileFilter fileFilter)
         {
             List<string> lstContent = new List<string> { cityRpt.VDateRange, cityRpt.VAccountName, cityRpt.PlanName, cityRpt.ProvinceName, cityRpt.CityName,
-                cityRpt.RImpression.ToString(), cityRpt.RClick.ToString(), cityRpt.VRCtr, cityRpt.RCost.ToString(), cityRpt.VRCpc };
+                cityRpt.RImpression.ToString(), cityRpt.RClick.ToString(), cityRpt.VRCtr, cityRpt.RCost.ToString(), cityRpt.VRCpc,
+                CostPerThousandImpressions(cityRpt).ToString("F2") };
             if (fileFilter.ReportLevel != BaseReportLevel.BaseReport_Plan)
             {
                 lstContent.RemoveAt(2);
             }
             return lstContent;
         }
+
+        /// <summary>
+        /// 千次展现花费: what a thousand impressions of the row cost, from the same cost and impressions
+        /// that the row exports. Zero for a row without impressions.
+        /// </summary>
+        private static decimal CostPerThousandImpressions(VCity cityRpt)
+        {
+            decimal impressions = Convert.ToDecimal(cityRpt.RImpression);
+            if (impressions <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied first, so that only the division can round.
+            return Convert.ToDecimal(cityRpt.RCost) * 1000 / impressions;
+        }
     }
 }
